Quality records gathered since the last timer tick are lost when the report is closed, so the final seconds of a class never reach the server. Closing a started report should send what is still held as one last batch, and a failing upload must not stop the close.

Close stops the timer, releases it, unhooks the handler and logs "qos stop". Its own comment says that records still in the list are not uploaded there. Sending happens only in staticTicker_Tick, so whatever arrives between the last tick and Close stays in memory and is dropped. The class session builds this report with a period of 15 * 1000 milliseconds, so up to about fifteen seconds can go missing, and the end of a session is probably when quality data is most useful.

I want closing to behave like one final tick. The body of the handler already does the right work, so I move it into a private UploadCollected and let both the tick and Close call it. Calling the handler from Close with made-up event arguments would also work, but reads badly. Shortening the period would only narrow the gap and would cost more requests. The final batch goes out after the timer is stopped and unhooked. Stopping does not wait for a handler that is already running, but the drain happens under the lock, so each record lands in one batch only.

Take a report that is opened, receives two records, and is closed ten seconds later with the 15 second period. Today no upload happens and both records are lost; with the change Close makes one upload holding those two. If the list is empty at that point, Close sends an empty batch, just as a tick does. A report that was never opened still sends nothing, because the isStart check stays around everything. Since isStart is not reset in Close, a second Close sends another batch, normally an empty one.

The upload now runs on the thread that calls Close. System.Timers.Timer swallows exceptions from its handlers, but here one would reach the caller, so I catch it and log its message, and "qos stop" is still written. How long UploadRTCLog may block has to be checked. A test should pin down three things with a long period: records saved after Open arrive once on Close, closing an unopened report uploads nothing, and a throwing uploader does not make Close throw.

@@ -66,11 +66,18 @@
         }
 
         /// <summary>
+        /// An upload runs on every tick, also when nothing was collected.
+        /// </summary>
+        void staticTicker_Tick(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            UploadCollected();
+        }
+
+        /// <summary>
         /// Drains the list under the lock into a fresh list, then serializes and uploads outside
-        /// the lock so Save calls are not held up by the upload. An upload runs on every tick, also
-        /// when nothing was collected.
-        /// </summary>
-        void staticTicker_Tick(object sender, System.Timers.ElapsedEventArgs e)
+        /// the lock so Save calls are not held up by the upload.
+        /// </summary>
+        private void UploadCollected()
         {
             List<QosEntity> collectList = new List<QosEntity>();
 
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// Stops and releases the timer and unhooks the handler; records still in the list are not
-        /// uploaded here.
+        /// Stops and releases the timer and unhooks the handler, then uploads the records still in
+        /// the list as a last batch. A failed upload is only logged, so closing still completes.
         /// </summary>
         public void Close()
         {
@@ -115,6 +122,14 @@
                 tickTime.Stop();
                 tickTime.Close();
                 tickTime.Elapsed -= new System.Timers.ElapsedEventHandler(staticTicker_Tick);
+                try
+                {
+                    UploadCollected();
+                }
+                catch (Exception ex)
+                {
+                    FenvaTixStaticLog.Log("qos last upload failed: " + ex.Message);
+                }
                 FenvaTixStaticLog.Log("qos stop");
             }
         }
